Building breaks when a builder asks the container for another builder of the same kind that nobody has requested yet. The parameter build hands each builder the container for exactly this purpose, yet such a request makes the run stop with an InvalidOperationException and leaves the device model half filled. A builder first requested during a run should be built in that same run, after those already waiting, with any configuration its requester gave it. This should hold for parameters, commands and signals alike. Request order, building each builder once per run, and lookup rules must stay as they are.

The three build methods each walk a plain list with foreach and call Build on every entry. The three lookup methods append to those same lists whenever they resolve a builder that is not listed yet. Each half is fine alone, but they collide when a lookup happens in the middle of a walk, because a List enumerator refuses to continue once its list has changed.

That collision is a path the container itself invites. BuildParameters passes the container into every parameter builder's Build, and the comment there says this is so that builders can reach other builders. GetParameterBuilder also stores the container on the builder for resolving dependencies. A builder that takes up that offer during Build, and asks for a type nobody has requested before, changes the list being enumerated.

Take a parameter build list holding only A, where A's Build calls GetParameterBuilder for a type whose builder is B. Under the present lines A is built, B is appended, and the enumerator's next MoveNext throws InvalidOperationException. This happens even though A was the last entry, since the enumerator checks the list's version before it reports the end. A's results may already be in the device model, while B is never built.

The failure is also confusing to diagnose. The exception surfaces from the loop after A has returned, so the stack trace points at the container and not at the builder that made the request. Because B stays listed, a second call to BuildParameters would find it, add nothing and run to the end, building A a second time on the way. A fault that disappears on retry is worth removing at its source.

If A asks for something already listed, nothing goes wrong today, because the Contains check skips the append. So whether a build succeeds depends on whether some other code happened to request the dependency first. That is a poor contract for a container whose purpose is to let builders find each other, and it is the real need behind this change.

The obvious small fix is to walk a copy of the list. That stops the exception but replaces it with something worse: B would be appended to the live list, the copy would never contain it, and the run would finish without building it. Any parameter A depends on would then be missing with no sign of trouble. The walk has to see the additions, not hide from them.

Another option is to build a newly requested builder immediately, inside the lookup. The lookup has no device model to build into, and it returns the builder precisely so that the caller can configure it afterwards. Building it before returning would run it unconfigured. Appending it and reaching it later in the walk gives A the chance to finish configuring B, because B's turn only comes once A's Build has returned.

So I walk by index and compare against the current count on every step. With the list holding only A, index 0 builds A, the count becomes 2 while that happens, index 1 builds B, and the loop ends. With A and C listed and A asking for B, the order is A, C, B. With A and C listed and A asking for C, the order is A, C, exactly as now.

I put the rule into a small private nested class that owns the list, instead of writing three index loops. Adding an entry once and walking a list that may grow are two sides of one invariant, and at present they sit in six methods. A bare for loop also looks like something a later reader would tidy back into foreach. Behind one BuildAll method with a comment on why it counts afresh, that is much less likely.

The lookups keep their shape. Injected builders are still asked first, then the requested ones, then the type's own GetBuilder method. The container is still assigned to parameter and command builders before they are listed, so an exception from that assignment leaves the list untouched, as it does now. Uniqueness still rests on List.Contains over the same interface type, so the notion of equality does not move either. The nested class needs only a search, an add and a walk.

A repeated build call still starts from the first entry and builds everything listed. I keep no record of what has been built, because skipping earlier entries would change what a second call does, for instance when it is given a different device model. An exception thrown by a builder still passes straight through. The walk's position is a local variable, so an aborted run leaves nothing to reset.

There is a boundary I leave alone. A parameter builder first requested while BuildCommands is running joins the parameter list, not the command list, so it is not built in that run; it waits for a BuildParameters call. That does not throw today and I do not alter it. Building it on the spot would mean guessing in which order callers run the phases. The updated header comment therefore speaks of builders of the same kind.

Termination deserves a thought, since the walk can now lengthen itself. Two builders that request each other are harmless: both are listed after the first round, and further requests find them. The one endless case is a GetBuilder method whose fresh result does not recognise its own type and whose Build asks for that type again, because each request would then list another instance. That would be a defect in the builder, and the existing lookup already relies on IsBuilderOf answering correctly.

Tests should pin down the growing case first: one listed builder whose Build requests an unlisted one, with both built once and in that order. A second case should have two listed builders, with the newcomer built last and carrying configuration its requester applied after fetching it. A third should request an already listed builder and see it built only once. Commands deserve the growing case too, and signals as well through a builder that holds its own reference to the container, since signal builders are not handed one. A repeated BuildParameters call should still build every entry again.

@@ -3,8 +3,9 @@
  * requested. Each Get*Builder<T> call looks for a builder of T among the injected builders, then
  * among those already requested, and finally asks T's static GetBuilder method through reflection.
  * The found builder is added once to a build list. The Build* methods walk those lists in request
- * order, so builders must be fetched and configured before BuildParameters, BuildCommands or
- * BuildSignals is called.
+ * order. Builders are normally fetched and configured before BuildParameters, BuildCommands or
+ * BuildSignals is called; a builder of the same kind that is first fetched while its Build* method
+ * is running joins the end of the list and is still built in that run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,12 @@
         /// Builders requested through GetCommandBuilder, in request order; BuildCommands builds
         /// only these.
         /// </summary>
-        private readonly List<IDeviceCommandBuilder> _commandsBuildList = new List<IDeviceCommandBuilder>();
+        private readonly BuildList<IDeviceCommandBuilder> _commandsBuildList = new BuildList<IDeviceCommandBuilder>();
         private readonly INotificationService _notificationService;
         private readonly IEnumerable<IDeviceParameterBuilder> _parameterBuilders;
-        private readonly List<IDeviceParameterBuilder> _parameterBuildList = new List<IDeviceParameterBuilder>();
+        private readonly BuildList<IDeviceParameterBuilder> _parameterBuildList = new BuildList<IDeviceParameterBuilder>();
         private readonly IEnumerable<IDeviceSignalBuilder> _signalBuilders;
-        private readonly List<IDeviceSignalBuilder> _signalsBuildList = new List<IDeviceSignalBuilder>();
+        private readonly BuildList<IDeviceSignalBuilder> _signalsBuildList = new BuildList<IDeviceSignalBuilder>();
 
         /// <summary>
         /// Constructor for <see cref="BuilderContainer"/>
@@ -58,40 +59,34 @@
         }
 
         /// <summary>
-        /// Build all parameter builders
+        /// Build all parameter builders, including those first requested by another parameter
+        /// builder during this call
         /// </summary>
         public void BuildParameters(IDeviceModel deviceModel)
         {
-            foreach (var deviceParameterBuilder in _parameterBuildList)
-            {
-                // The container passes itself so that builders can reach other builders, and
-                // deviceModel is the parameter container the results are registered in.
-                deviceParameterBuilder.Build(this, deviceModel);
-            }
-        }
-
-        /// <summary>
-        /// Build all command builders
+            // The container passes itself so that builders can reach other builders, and
+            // deviceModel is the parameter container the results are registered in.
+            _parameterBuildList.BuildAll(builder => builder.Build(this, deviceModel));
+        }
+
+        /// <summary>
+        /// Build all command builders, including those first requested by another command
+        /// builder during this call
         /// </summary>
         public void BuildCommands(IDeviceModel deviceModel)
         {
-            foreach (var deviceCommandBuilder in _commandsBuildList)
-            {
-                // Commands receive the notification service so that those marked for user
-                // notification can be wrapped with it.
-                deviceCommandBuilder.Build(deviceModel, _notificationService);
-            }
-        }
-
-        /// <summary>
-        /// Build all signals builders
+            // Commands receive the notification service so that those marked for user
+            // notification can be wrapped with it.
+            _commandsBuildList.BuildAll(builder => builder.Build(deviceModel, _notificationService));
+        }
+
+        /// <summary>
+        /// Build all signals builders, including those first requested by another signal
+        /// builder during this call
         /// </summary>
         public void BuildSignals(IDeviceModel deviceModel)
         {
-            foreach (var deviceSignalBuilder in _signalsBuildList)
-            {
-                deviceSignalBuilder.Build(deviceModel);
-            }
+            _signalsBuildList.BuildAll(builder => builder.Build(deviceModel));
         }
 
         /// <summary>
@@ -104,17 +99,13 @@
             // so its configuration is kept.
             var parameterBuilder =
                 _parameterBuilders.FirstOrDefault(x => x.IsBuilderOf<T>())
-                ?? _parameterBuildList.FirstOrDefault(x => x.IsBuilderOf<T>())
+                ?? _parameterBuildList.Find(x => x.IsBuilderOf<T>())
                 ?? (IDeviceParameterBuilder) GetBuilderFromType<T>();
 
             // This is set on every call so that the builder can resolve its own dependencies
             // through this container, as AddDependentParameter does.
             parameterBuilder.ParameterBuilderContainer = this;
-            // The Contains check keeps a builder from being listed, and later built, twice.
-            if (!_parameterBuildList.Contains(parameterBuilder))
-            {
-                _parameterBuildList.Add(parameterBuilder);
-            }
+            _parameterBuildList.Request(parameterBuilder);
 
             return parameterBuilder;
         }
@@ -127,14 +118,11 @@
             // This uses the same three-step lookup as GetParameterBuilder.
             var commandBuilder =
                 _commandBuilders.FirstOrDefault(x => x.IsBuilderOf<T>())
-                ?? _commandsBuildList.FirstOrDefault(x => x.IsBuilderOf<T>())
+                ?? _commandsBuildList.Find(x => x.IsBuilderOf<T>())
                 ?? (IDeviceCommandBuilder) GetBuilderFromType<T>();
 
             commandBuilder.ParameterBuilderContainer = this;
-            if (!_commandsBuildList.Contains(commandBuilder))
-            {
-                _commandsBuildList.Add(commandBuilder);
-            }
+            _commandsBuildList.Request(commandBuilder);
 
             return commandBuilder;
         }
@@ -146,12 +134,9 @@
         {
             var signalBuilder =
                 _signalBuilders.FirstOrDefault(x => x.IsBuilderOf<T>())
-                ?? _signalsBuildList.FirstOrDefault(x => x.IsBuilderOf<T>())
+                ?? _signalsBuildList.Find(x => x.IsBuilderOf<T>())
                 ?? (IDeviceSignalBuilder) GetBuilderFromType<T>();
-            if (!_signalsBuildList.Contains(signalBuilder))
-            {
-                _signalsBuildList.Add(signalBuilder);
-            }
+            _signalsBuildList.Request(signalBuilder);
 
             return signalBuilder;
         }
@@ -174,5 +159,47 @@
             // the caller casts the result to its builder interface.
             return method.Invoke(null, null) ?? throw new ArgumentException("There is no builder for " + typeof(T).FullName);
         }
+
+        /// <summary>
+        /// Requested builders of one kind, in request order. The list may grow while it is built.
+        /// </summary>
+        private sealed class BuildList<TBuilder> where TBuilder : class
+        {
+            private readonly List<TBuilder> _builders = new List<TBuilder>();
+
+            /// <summary>
+            /// Returns the first requested builder that matches, or null if there is none.
+            /// </summary>
+            public TBuilder Find(Func<TBuilder, bool> isMatch)
+            {
+                return _builders.FirstOrDefault(isMatch);
+            }
+
+            /// <summary>
+            /// Adds the builder to the end of the list unless it is already listed.
+            /// </summary>
+            public void Request(TBuilder builder)
+            {
+                // The Contains check keeps a builder from being listed, and later built, twice.
+                if (!_builders.Contains(builder))
+                {
+                    _builders.Add(builder);
+                }
+            }
+
+            /// <summary>
+            /// Runs the build action once for each listed builder, in request order.
+            /// </summary>
+            public void BuildAll(Action<TBuilder> build)
+            {
+                // A builder may request further builders while it is built. A foreach would throw
+                // on the changed list, so the walk uses an index and reads Count on every step;
+                // newcomers are built after their requester has finished configuring them.
+                for (var index = 0; index < _builders.Count; index++)
+                {
+                    build(_builders[index]);
+                }
+            }
+        }
     }
 }
